Downloads with progress are written in async code, yet waiting for them goes through an awaited coroutine, which depends on extra glue and is hard to follow. Make the wait plain async code, keeping progress values, cancelling and completion as callers know them.

The progress variant starts the operation with SendWebRequest and then awaits DoRequestWithProgressCoroutine, which returns an IEnumerator. Neither the standard library nor Unity makes an IEnumerator awaitable, so that await only compiles through an extension that probably lives elsewhere in the project and runs the iterator as a coroutine. The reader has to know that helper to tell which thread the loop runs on and where an exception goes. For a loop that only checks, copies two values and waits, that is a detour.

An async Task method says the same thing directly. The yield break becomes a return, and each yield return null becomes await Task.Yield(). SendWebRequest has to be called on Unity's main thread, so the loop starts there, and Unity's synchronization context brings each continuation back to it. I prefer Yield to Task.Delay, because a delay would need an invented interval and would make progress coarser. I also leave the progress < 1 condition alone: switching to isDone is a separate question about when the wait ends.

Suppose successive checks see progress 0, 0.4 and 1. Today the request receives 0 and 0.4, the loop ends at 1, and one more yield follows before the method finishes. The new loop writes the same 0 and 0.4 and also yields once more after the end. If Cancel is true at the second check, both forms have written only 0, call Abort and leave at once without that last yield.

One timing detail differs: the first continuation may run later in the same frame instead of in the next one, after which the pace is once a frame. The comment should say so. An exception from a Progress listener now travels through the returned Task; whether the existing coroutine helper passes it on in the same way still has to be checked. A test should pin down that Progress never receives the final 1, that cancelling aborts and stops further writes, and that an operation already at full progress writes nothing. The System.Collections import loses its purpose along with the IEnumerator.

@@ -8,7 +8,6 @@
  */
 using DependencyInjectionFramework;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -93,7 +92,7 @@
 
             var result = webRequest.SendWebRequest();
 
-            await DoRequestWithProgressCoroutine(result, request, webRequest);
+            await ReportProgressUntilDoneAsync(result, request, webRequest);
 
             if (_runnigUnityRequests.Contains(webRequest))
                 _runnigUnityRequests.Remove(webRequest);
@@ -108,23 +107,24 @@
             return new HttpResponse(webRequest);
         }
 
-        private IEnumerator DoRequestWithProgressCoroutine(UnityWebRequestAsyncOperation result, BaseHttpRequestWithProgress request, UnityWebRequest webRequest)
+        private async Task ReportProgressUntilDoneAsync(UnityWebRequestAsyncOperation result, BaseHttpRequestWithProgress request, UnityWebRequest webRequest)
         {
-            // Loops one frame at a time until the operation reports full progress. The last values
-            // written to the request are those seen before completion, so listeners may not
-            // receive a final 1.
+            // Loops until the operation reports full progress. Task.Yield resumes on Unity's main
+            // thread, once per frame after the first pass, which may still fall in the starting
+            // frame. The last values written to the request are those seen before completion, so
+            // listeners may not receive a final 1.
             while (result.progress < 1)
             {
                 if (request.Cancel)
                 {
                     webRequest.Abort();
-                    yield break;
+                    return;
                 }
                 request.Progress = result.progress;
                 request.DownloadedBytes = webRequest.downloadedBytes;
-                yield return null;
+                await Task.Yield();
             }
-            yield return null;
+            await Task.Yield();
         }
 
         /// <summary>
